The decision that reshapes each tile opens with a long run of near-identical blocks. Disabled roads and rivers, Flattened's removal of mountains and forests, and six slider reductions each get their own block. Most of them end in the same natural fallback, and the desert and volcanic blocks share a water-world-or-natural fallback. The real order of the decision (reduce, then preset rule, then influenced expansion) is hard to see, and a new reducible biome means copying another block. The reduction stage should read as one unit. Every tile must get exactly the biome it gets today.

Today ChooseVanillaPostBiome starts by computing the normalised noise inputs. It also reads generator.VolcanoCenterTile and generator.DesertCenterTile into two locals. It then runs up to nine early-return checks before it reaches the CanReplaceWithExtraBiome gate. The first is the Flattened block, which returns ChooseFlattenedPresetBiome's answer when that is not null. Next come two checks for disabled roads and rivers, then four CanReduce checks for mountains, forest, swamp and soft water. Each of those six returns NaturalFallback(biomes, profile, humidity, heat) with the same four arguments. Last come two key-biome checks for desert and volcanic. Each calls KeepsKeyBiomeCenter with its own slider, centre and radius (10% and 9% of Width), and each returns the same ternary: WaterWorldFallback on the WaterWorld preset, NaturalFallback otherwise.

Written out this way, the method is mostly boilerplate. The comment above the road check says the first matching rule wins. For six of the eight reduction rules that order is irrelevant, because they all return the same value. A reader has to check every return to notice that. The two desert and volcanic returns are also copies of each other. The two centre locals serve only those two checks, so they clutter the top of a method that otherwise deals with noise.

My plan is to move the whole reduction stage into one private helper. It takes the generator, the biome table, the profile, the coordinates, terrain, humidity, detail, heat and the current record. It returns the replacement biome, or null when the tile survives reduction. ChooseVanillaPostBiome then calls it once and returns early on a non-null result. That mirrors how it already handles ChoosePresetBiome. The helper keeps the Flattened block first. It then merges the six natural-fallback conditions into one condition joined by OR, behind a single NaturalFallback return. The two key-biome conditions go into a second small predicate placed next to CanReduce, and they share the single water-world-or-natural return.

I considered folding Flattened into the big OR as well, but that does not fit. ChooseFlattenedPresetBiome decides its own replacement and can return null to mean it has no opinion. The tile then still goes through the road, river and slider checks. So it stays a separate block at the top of the helper, unchanged.

I also considered one generic helper for the key biomes, taking a slider, an id predicate, a centre and a radius fraction. With only two key biomes, that adds a delegate for very little gain. A single boolean expression with two OR-joined terms is shorter and keeps the 0.10 and 0.09 fractions visible.

Merging the six checks keeps behaviour only if none of them has a side effect and all of them return the same thing, and both hold in the current lines. Each condition is a pure comparison or a call to CanReduce, IsMountain, IsForest or IsSoftWater. Each branch returns NaturalFallback with identical arguments. Short-circuit evaluation means the OR stops at the first true term, just as the old chain stopped at the first matching block. So whichever term matches, the result is the same call.

The ordering that does matter is the boundary between the natural group and the key group. A tile that satisfies both, if the id predicates ever overlap, must still take NaturalFallback, because the old code checked the six first. The helper runs the natural group before the key predicate, so that holds. Inside the key predicate the desert term comes before the volcanic term, both joined by OR. A tile that counts as both desert and volcanic gets the shared fallback if either term passes, just as before. The old desert block returned first and the volcanic block ran only if desert did not fire, and both returned the same ternary.

The centre tiles are now read from the generator inside the predicate instead of from locals captured at the top of ChooseVanillaPostBiome. Nothing between those two points writes to DesertCenterTile or VolcanoCenterTile. ClearDisabledKeyPoints runs once in ApplyVanillaPostProcess before the loop, and the per-tile decision does not touch them. So the values are the same. The ApplyVanillaPostProcess comment about clearing before the loop, and KeepsKeyBiomeCenter no longer protecting a cleared centre, stays true.

The new helper uses null to mean "not reduced", and that brings one edge case. In the old code, if NaturalFallback or WaterWorldFallback ever returned null, ChooseVanillaPostBiome returned null. SetPostBiome would then fail on biome.Color. Under the new shape, a null fallback would look like "survived" and the tile would go on to the later stages. Both fallbacks are probably never null, since the old path would already crash on such a result. I am not adding a guard for it, but it is worth knowing.

Here is a first example. Take a mountain tile with profile.Mountains at 0.6 and detail 0.7. CanReduce returns true, because 0.6 is below 0.98 and 0.7 exceeds 0.6. Today the mountain block returns NaturalFallback. Under the new code the third OR term is true, and the same NaturalFallback comes back. With detail 0.5 instead, CanReduce is false in both versions. The swamp and water terms do not match a mountain id, so the tile moves on to the CanReplaceWithExtraBiome gate in both.

A second example takes a desert tile on the WaterWorld preset with profile.Desert at 0. IsDisabled(0) makes CanReduce true whatever the detail. Per the existing comment, WaterWorld does not protect key cores, so KeepsKeyBiomeCenter does not keep it. Today the desert block returns WaterWorldFallback(biomes, profile, terrain, humidity, detail). Under the new code none of the six natural terms match a desert id, so the key predicate returns true on its desert term. The shared ternary picks WaterWorldFallback with the same arguments.

Some comments have to move or change. The comment that CanReduce uses detail as a scattered selector moves with the merged condition. The comment about the first matching rule becomes a note that the grouped rules share one fallback and that their order within the group therefore does not matter. The desert and volcanic core comment becomes the summary of the key predicate. The file header says ChooseVanillaPostBiome first removes roads, rivers and reduced biomes. I reword it to name the reduction helper and to mention Flattened's mountain and forest removal, which the header leaves out today.

Nothing outside this decision changes. CanReduce, KeepsKeyBiomeCenter, NaturalFallback, WaterWorldFallback and ChooseFlattenedPresetBiome keep their signatures. The five scores for ChooseExtraBiome and the ChoosePresetBiome call are untouched. The preset files that call CanAdd, IsDisabled and ChooseVolcanicTendrilBiome see no difference.

A test should run the post-process with the old and new decision over the same seed and compare the biome grid tile by tile. It should cover Balanced with each slider at 0, at 0.6 and at 1.5. It should cover WaterWorld with Desert and Volcanic disabled, so the water-world fallback branch runs, and Flattened, so the early Flattened block runs before the merged group. It should also cover roads and rivers turned off. Difficulty and terrain arrays should match as well, since SetPostBiome only runs for tiles whose record changes.

@@ -2,9 +2,10 @@
  * Reshapes a generated map to match the preset and sliders. ApplyVanillaPostProcess builds noise
  * and influence maps from the map as it stands and clears disabled key points. It then runs once
  * over the biome grid, asks ChooseVanillaPostBiome about each inner tile and writes changes
- * through SetPostBiome. ChooseVanillaPostBiome first removes roads, rivers and reduced biomes,
- * then lets the preset rule decide, and finally lets ChooseExtraBiome pick the strongest
- * influenced candidate. Water-world roads, debug colours and the coverage log follow.
+ * through SetPostBiome. ChooseVanillaPostBiome first lets ChooseReducedBiome remove roads, rivers,
+ * reduced biomes and, on Flattened, mountains and forests. It then lets the preset rule decide, and
+ * finally lets ChooseExtraBiome pick the strongest influenced candidate. Water-world roads, debug
+ * colours and the coverage log follow.
  */
 using System;
 using CandideServer.Data.DataModels;
@@ -76,69 +77,13 @@
         var heat = Normalized(noise.Heat[index]);
         var centerDistance = Distance01(generator, new Vector2(x, y));
         var inland = Inland01(generator, x, y);
-        var volcanicCenterTile = generator.VolcanoCenterTile;
-        var desertCenterTile = generator.DesertCenterTile;
-
-        // Flattened removes mountains and forests before any other rule; other tiles continue
-        // through the checks.
-        if (profile.Preset == Configuration.ConfigManager.WorldPreset.Flattened)
-        {
-            var selected = ChooseFlattenedPresetBiome(biomes, profile, humidity, heat, current);
-            if (selected != null)
-            {
-                return selected;
-            }
-        }
-
-        // The first matching rule wins, so a disabled road or river is replaced before any biome
-        // reduction is considered.
-        if (!profile.Roads && currentId == Road)
-        {
-            return NaturalFallback(biomes, profile, humidity, heat);
-        }
-
-        if (!profile.Rivers && currentId == River)
-        {
-            return NaturalFallback(biomes, profile, humidity, heat);
-        }
-
-        // CanReduce uses detail as a scattered selector. At mountains 0.6, mountain tiles with
-        // detail above 0.6 are replaced, and a lower slider replaces more of them.
-        if (CanReduce(profile.Mountains, detail) && IsMountain(currentId))
-        {
-            return NaturalFallback(biomes, profile, humidity, heat);
-        }
-
-        if (CanReduce(profile.Forest, detail) && IsForest(currentId))
-        {
-            return NaturalFallback(biomes, profile, humidity, heat);
-        }
-
-        if (CanReduce(profile.Swamp, detail) && currentId == Swamp)
-        {
-            return NaturalFallback(biomes, profile, humidity, heat);
-        }
-
-        if (CanReduce(profile.Water, detail) && IsSoftWater(currentId))
-        {
-            return NaturalFallback(biomes, profile, humidity, heat);
-        }
-
-        // Desert and volcanic cores near their key centres survive reduction, within 10% and 9% of
-        // Width respectively. In WaterWorld they are not protected and get water-world fallbacks.
-        if (CanReduce(profile.Desert, detail) && IsDesert(currentId) && !KeepsKeyBiomeCenter(profile, profile.Desert, desertCenterTile, x, y, generator.Width * 0.10f))
-        {
-            return profile.Preset == Configuration.ConfigManager.WorldPreset.WaterWorld
-                ? WaterWorldFallback(biomes, profile, terrain, humidity, detail)
-                : NaturalFallback(biomes, profile, humidity, heat);
-        }
-
-        if (CanReduce(profile.Volcanic, detail) && IsVolcanic(currentId)
-            && !KeepsKeyBiomeCenter(profile, profile.Volcanic, volcanicCenterTile, x, y, generator.Width * 0.09f))
-        {
-            return profile.Preset == Configuration.ConfigManager.WorldPreset.WaterWorld
-                ? WaterWorldFallback(biomes, profile, terrain, humidity, detail)
-                : NaturalFallback(biomes, profile, humidity, heat);
+
+        // Reduction runs before any other rule. Null means the tile survives it and continues
+        // through the checks below.
+        var reduced = ChooseReducedBiome(generator, biomes, profile, x, y, terrain, humidity, detail, heat, current);
+        if (reduced != null)
+        {
+            return reduced;
         }
 
         // Tiles with any id outside the CanReplaceWithExtraBiome list are never reshaped beyond
@@ -165,6 +110,52 @@
         // A null from ChooseExtraBiome means no candidate won, so the tile stays as it is.
         return ChooseExtraBiome(generator, biomes, profile, influence, x, y, index, terrain, humidity, detail, fine, heat,
             mountainScore, waterScore, desertScore, swampScore, forestScore, current) ?? current;
+    }
+
+    /// <summary>
+    /// Returns the replacement for a tile that the preset or a lowered slider removes, or null when
+    /// the tile survives reduction. Flattened strips mountains and forests first. Disabled roads and
+    /// rivers and reduced mountain, forest, swamp and water tiles then fall back to a natural biome.
+    /// Reduced desert and volcanic tiles are checked last.
+    /// </summary>
+    private static BiomeData ChooseReducedBiome(WorldGenerator generator, Biomes biomes, WorldwrightProfile profile,
+        int x, int y, float terrain, float humidity, float detail, float heat, BiomeData current)
+    {
+        var currentId = current.Id;
+
+        // Flattened removes mountains and forests before any other rule; other tiles continue
+        // through the checks.
+        if (profile.Preset == Configuration.ConfigManager.WorldPreset.Flattened)
+        {
+            var selected = ChooseFlattenedPresetBiome(biomes, profile, humidity, heat, current);
+            if (selected != null)
+            {
+                return selected;
+            }
+        }
+
+        // Every rule in this group leads to the same natural fallback, so their order within the
+        // group does not matter. CanReduce uses detail as a scattered selector. At mountains 0.6,
+        // mountain tiles with detail above 0.6 are replaced, and a lower slider replaces more of them.
+        if ((!profile.Roads && currentId == Road)
+            || (!profile.Rivers && currentId == River)
+            || (CanReduce(profile.Mountains, detail) && IsMountain(currentId))
+            || (CanReduce(profile.Forest, detail) && IsForest(currentId))
+            || (CanReduce(profile.Swamp, detail) && currentId == Swamp)
+            || (CanReduce(profile.Water, detail) && IsSoftWater(currentId)))
+        {
+            return NaturalFallback(biomes, profile, humidity, heat);
+        }
+
+        // Reduced key biomes get water-world fallbacks in WaterWorld and natural ones elsewhere.
+        if (IsReducedKeyBiome(generator, profile, currentId, detail, x, y))
+        {
+            return profile.Preset == Configuration.ConfigManager.WorldPreset.WaterWorld
+                ? WaterWorldFallback(biomes, profile, terrain, humidity, detail)
+                : NaturalFallback(biomes, profile, humidity, heat);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -400,6 +391,19 @@
     }
 
     /// <summary>
+    /// Desert and volcanic cores near their key centres survive reduction, within 10% and 9% of
+    /// Width respectively. In WaterWorld they are not protected. A tile that counts as both needs
+    /// only one of the two checks to pass.
+    /// </summary>
+    private static bool IsReducedKeyBiome(WorldGenerator generator, WorldwrightProfile profile, string id, float detail, int x, int y)
+    {
+        return (CanReduce(profile.Desert, detail) && IsDesert(id)
+                   && !KeepsKeyBiomeCenter(profile, profile.Desert, generator.DesertCenterTile, x, y, generator.Width * 0.10f))
+               || (CanReduce(profile.Volcanic, detail) && IsVolcanic(id)
+                   && !KeepsKeyBiomeCenter(profile, profile.Volcanic, generator.VolcanoCenterTile, x, y, generator.Width * 0.09f));
+    }
+
+    /// <summary>
     /// A slider at or below 1.02 never adds. Above that, the selector must exceed 1 - (amount - 1)
     /// × maxCoverage. Example: amount 2 with coverage 0.5 gives 0.5. Amount 3 with coverage 0.6
     /// gives -0.2, so every tile passes, because nothing caps the amount here.
